The argument checks for tasks are awkward for tasks that carry a result. Passing a `Task<int>` to the canceled, completed or faulted check returns a plain `Task`, so the validated value cannot be assigned back or awaited for its result without a cast. There is also no check that a task really succeeded: the completed check lets canceled and faulted tasks through. Callers should keep the result type after any of these checks, and should be able to require successful completion, with or without a result. What the existing checks accept, and their messages, must not change.

The state checks on tasks are meant to hand back the instance they were given, so that a constructor or method can validate and assign in one expression. That works for a plain `Task`. For a `Task<int>` it only half works: `IsCanceled`, `IsCompleted` and `IsFaulted` all take and return `Task`, so the object is the same but its static type has lost the result. Assigning the return value to a `Task<int>` field does not compile, and awaiting it yields nothing.

The second gap shows in `IsCompleted`. Its own comment says that `Task.IsCompleted` is true for canceled and faulted tasks too, so the method accepts any finished task. A caller who validates a task in order to read its result wants something narrower, and has no single check that says so. The two gaps belong together, because the code that cares about the result type is mostly the code that cares whether a result exists.

I am not going to tighten `IsCompleted` itself. Its comment shows the broad meaning is deliberate, and a caller may rightly pass a faulted task in order to observe its exception afterwards. Instead I add `IsCompletedSuccessfully` beside it, named after the wording the framework uses, and extend the comment in `IsCompleted` so that a reader who wants the strict form finds it.

For the result type I add a generic overload of each state check taking and returning `Task<T>`. Making the existing methods generic over the task type itself would also preserve the type, but it would replace signatures that compiled callers bind to. Leaving the `Task` versions in place keeps those intact. When source is recompiled, an argument typed `Task<int>` prefers the generic overload, because its parameter type matches exactly, while an argument typed `Task` still goes where it goes today. An untyped `null` gives nothing to infer `T` from, so it also stays with the plain version.

Each generic overload calls its plain counterpart and then returns its own `value`. That way there is one condition and one message per state, and the null check, the parameter name and the task Id come out of the same code for both forms. The cast to `Task` in that call matters: without it, overload resolution would pick the generic method again and recurse without end. I put a comment on the first of them, since the cast looks redundant and is the sort of thing somebody tidies away.

For the success check I compare `value.Status` with `TaskStatus.RanToCompletion`. A property with the same name as the new method exists on newer frameworks, but I would have to check the project's targets before relying on it, and the status comparison means the same thing everywhere. It rejects canceled and faulted tasks as well as those that have not finished. The exception is an `ArgumentException` built like its neighbours, with the same `name[Id]` form, saying the task must be in the successfully completed state.

Take `Task.FromResult(42)` passed as `work`. Today `IsCompleted` lets it through and returns it as `Task`, so the 42 is out of reach without a cast; afterwards the same call returns a `Task<int>`, and `IsCompletedSuccessfully` accepts it too. Now take a task made by `Task.FromCanceled<int>` with a canceled token. `IsCompleted` accepts it both before and after, because its condition is untouched. `IsCompletedSuccessfully` throws for it, with `work` as the parameter name, instead of leaving the failure to surface when the result is read.

One visible effect on callers remains. Where somebody writes `var checkedTask = ...` with a `Task<int>` argument, the variable becomes `Task<int>` rather than `Task`. Nearly every use still compiles, since the one converts to the other, but later assigning an unrelated plain `Task` to that variable would not. I accept that, as preserving the type is the point. The header comment should state it too, because it describes what the methods return.

Tests should pin down that each generic check returns the same instance typed as `Task<T>`, and that a mismatched state throws `ArgumentException` with the same message form as the plain check. Calling the generic overloads at all also guards against the recursion. For the success check, the cases are a task that ran to completion, a canceled one, a faulted one and a pending one, where only the first passes. A typed null `Task<int>` should fail exactly as a null `Task` does. Finally, `IsCompleted` should be shown to go on accepting a canceled task and a faulted one.

@@ -2,7 +2,7 @@
  * Adds task-state checks to ArgumentValidator: each method rejects null through
  * Validate.Argument.IsNotNull, then throws ArgumentException naming the parameter and the task Id
  * when the state does not match, and otherwise returns the same instance so calls can be chained
- * or assigned.
+ * or assigned. A Task<T> comes back as a Task<T>, so its result stays within reach after the check.
  */
 using System;
 using System.Diagnostics;
@@ -30,14 +30,50 @@
 			return value;
 		}
 
+		public static Task<T> IsCanceled<T>(this ArgumentValidator validator, string name, [ValidatedNotNull] Task<T> value)
+		{
+			// The cast selects the non-generic overload; without it this method would call itself.
+			// The same holds for the other Task<T> overloads below.
+			validator.IsCanceled(name, (Task)value);
+
+			return value;
+		}
+
 		public static Task IsCompleted(this ArgumentValidator validator, string name, [ValidatedNotNull] Task value)
 		{
 			Validate.Argument.IsNotNull(name, value);
 
 			// Task.IsCompleted is true for canceled and faulted tasks as well, so this accepts any
-			// finished task.
+			// finished task. IsCompletedSuccessfully is the check that turns canceled and faulted
+			// tasks away.
 			if (!value.IsCompleted)
 				throw new ArgumentException(Culture.Current($"Task '{name}[{value.Id}]' must be in the completed state."), name);
+
+			return value;
+		}
+
+		public static Task<T> IsCompleted<T>(this ArgumentValidator validator, string name, [ValidatedNotNull] Task<T> value)
+		{
+			validator.IsCompleted(name, (Task)value);
+
+			return value;
+		}
+
+		public static Task IsCompletedSuccessfully(this ArgumentValidator validator, string name, [ValidatedNotNull] Task value)
+		{
+			Validate.Argument.IsNotNull(name, value);
+
+			// RanToCompletion is the only final state that is neither canceled nor faulted, so the
+			// result of a Task<T> that passes can be read without blocking or throwing.
+			if (value.Status != TaskStatus.RanToCompletion)
+				throw new ArgumentException(Culture.Current($"Task '{name}[{value.Id}]' must be in the successfully completed state."), name);
+
+			return value;
+		}
+
+		public static Task<T> IsCompletedSuccessfully<T>(this ArgumentValidator validator, string name, [ValidatedNotNull] Task<T> value)
+		{
+			validator.IsCompletedSuccessfully(name, (Task)value);
 
 			return value;
 		}
@@ -48,6 +84,13 @@
 
 			if (!value.IsFaulted)
 				throw new ArgumentException(Culture.Current($"Task '{name}[{value.Id}]' must be in the faulted state."), name);
+
+			return value;
+		}
+
+		public static Task<T> IsFaulted<T>(this ArgumentValidator validator, string name, [ValidatedNotNull] Task<T> value)
+		{
+			validator.IsFaulted(name, (Task)value);
 
 			return value;
 		}
